The suspension preset only reaches the wheels while the scene is starting. If DropSelected1 is changed after that, the new number goes to PlayerPrefs on the next frame, but the four wheel colliders keep their old height, so the saved choice and the car on screen disagree. A new number from 1 to 5 should take effect on all four wheels while the scene is running. The heights for each preset are also spelled out separately for Awake and Start; they should live in one place so they cannot drift apart. Startup results and the saved key must stay as they are.

DropSelected1 is a public int on the component, so another script or the inspector can change it at any time. Today only Awake and Start turn that number into wheel heights. Update does one thing with it: it calls PlayerPrefs.SetInt with the current value every frame. A change made after Start is therefore remembered at once and never shown, which is the gap I want to close.

A concrete case makes it plain. Suppose Start reads 2 from the Drop1 component, so all four colliders get a suspensionDistance of 0.25. Something then sets DropSelected1 to 4 while the scene runs. Under the present lines the next Update stores 4 under the "DropSelected1" key and the wheels stay at 0.25. Under the new lines the same Update notices that 4 differs from the number last applied, sets the four wheels to 0.15, and then stores 4 as before.

The reason this gap is awkward to close as things stand is that the preset table has no home of its own. Awake carries a full ladder of branches for 1 to 5, Start carries another with the same heights, and Awake's zero path spells out 0.35 a third time. Adding the behaviour to Update in the same manner would mean one more copy, and a height changed in one copy but not in the others would give different results depending on which method ran last.

So I keep a single ladder and let every path call it. The one in Start is the better survivor: its conditions already test DropSelected1 directly, and it follows the line that takes the number from Drop1. I end Start just before that ladder and let the ladder become the body of a method called ApplySelectedDrop. Awake then needs only to settle which number it wants and call that method once, after either of its two paths.

Each branch in that ladder writes the same height to On_sol, On_sag, Arka_sol and Arka_sag. Since every preset uses one height for all four wheels, a small SetSuspension method taking the distance says this more directly, and each branch shrinks to one value. I do consider an array of heights indexed by the preset number, but it would need its own bounds check to preserve what happens for numbers outside 1 to 5. The ladder already handles those by matching nothing, and it reads in the style the class has now.

For Update I need to know whether the number has changed since the wheels were last set. A private appliedDrop field holds that number, and ApplySelectedDrop records it on entry. The simpler alternative is to apply the preset unconditionally every frame, but that costs four GetComponent calls per frame for nothing, and it would overwrite any suspensionDistance that another script probably has reason to adjust in the meantime. Comparing two ints leaves the wheels alone until the choice really changes.

Recording the number before touching the wheels matters slightly. If one of the four wheel objects is unassigned, setting its distance throws. With the number already recorded, Update does not retry the same failing preset every frame; a later change tries once, and the save skipped by that exception happens on the following frame. Recording it afterwards would turn one bad inspector slot into an exception per frame and would keep the number from ever being saved.

Numbers outside the presets keep their present meaning. If DropSelected1 becomes 7 during play, today the wheels stay put and 7 is saved. With the change, 7 differs from the recorded number, so the ladder runs once, matches no branch, and the wheels still stay put; 7 is saved as before. Going from 7 to 2 then sets 0.25. I do not clamp the number or fall back to preset 1, because that would alter both the saved value and the visible outcome.

Zero deserves separate thought, because Awake treats it specially. An inspector value of 0 makes Awake choose preset 1, giving 0.35, and that remains true: the path still assigns 1, and the shared call after it sets the wheels. A zero written later, during play, is only a number with no preset, so it leaves the wheels alone. I keep the zero rule in Awake and out of the shared method, otherwise a missing saved key, for which GetInt returns 0, would start to mean preset 1 as well.

Startup order is unchanged. Awake sets the wheels first from its own number, then Start replaces the number with dropSelected1 and applies it again without asking whether it differs. I keep that second application unconditional, since Start overwrites the heights today even when the number is the same. If the object named "DropLoader" is missing, Start still throws on the GetComponent line before it reaches the wheels, and the recorded number still matches what Awake applied, so Update has nothing to do.

I deliberately do not make Update poll the Drop1 component. Start takes the number from there once, and following it continuously would overwrite anything assigned directly to DropSelected1. A script that changes only Drop1 during play would therefore still need to pass the number on; whether any menu in the game does that has to be checked, but it is a separate decision from making this component honour its own field.

The saving stays exactly where it is, every frame, under the same key and with the same value. Writing only on change is tempting now that a comparison exists, but it would alter what happens if other code also writes that key, and nothing in this goal requires it. The comparison runs just before the save, so in the ordinary case a newly chosen preset reaches the wheels and the preferences in the same Update.

Several comments become misleading and need to follow the code. The opening description says what Update does, and it must now mention the later application. The remarks in Awake and Start about no branch below matching should point at the shared method, since the ladder no longer sits inside either of them. The note about the same table as in Start disappears together with the second table, and the documentation of DropSelected1 gains a line about changes made later.

A play mode test should pin the startup results first: each of 1 to 5 on Drop1 gives 0.35, 0.25, 0.2, 0.15 and 0.1 on all four wheels. It should then start at 2, set DropSelected1 to 4, let a frame pass, and expect 0.15 on every wheel with 4 in PlayerPrefs. One more case should set 7 and expect the heights to hold while 7 is saved, and a last one should adjust a wheel's distance by hand and check that it survives later frames while the number is unchanged.

@@ -3,8 +3,8 @@
  * records the chosen number in PlayerPrefs. Awake sets the wheels from the inspector value of
  * DropSelected1, or from the saved "DropSelected1" key when that value is nonzero. Start then
  * takes the number from the Drop1 component on the object named "DropLoader" and applies the
- * matching preset again, so Start's choice wins whenever that number is 1 to 5. Update writes the
- * number back every frame.
+ * matching preset again, so Start's choice wins whenever that number is 1 to 5. Update applies the
+ * preset once more whenever the number has changed since, and writes the number back every frame.
  */
 using UnityEngine;
 
@@ -20,9 +20,12 @@
     public GameObject Arka_sag;
     /// <summary>
     /// Preset number 1 to 5; its inspector value chooses Awake's path, and Start replaces it with
-    /// the number held by the DropLoader object.
+    /// the number held by the DropLoader object. A later change reaches the wheels in Update.
     /// </summary>
     public int DropSelected1;
+
+    // The number ApplySelectedDrop last ran with; Update compares against it to notice a change.
+    int appliedDrop;
 
 
     void Awake()
@@ -34,72 +37,15 @@
         if (DropSelected1 == 0)
         {
             DropSelected1 = 1;
-
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-
         }
             else
             {
                 // GetInt returns 0 when the key was never saved, and 0 or any value outside 1 to 5
-                // matches no branch below, so the wheels stay as they were.
+                // matches no branch of ApplySelectedDrop, so the wheels stay as they were.
                 DropSelected1 = PlayerPrefs.GetInt("DropSelected1");
+            }
 
-                // Same table as in Start, with one height for all four wheels: 1 gives 0.35, 2
-                // gives 0.25, 3 gives 0.2, 4 gives 0.15 and 5 gives 0.1.
-                if (DropSelected1 == 1)
-                {
-                    On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-                    On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-
-                    Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-                    Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-             
-                }
-
-                else if (DropSelected1 == 2)
-                {
-                    On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                    On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-
-                    Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-                    Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-             
-                }
-
-                else if (DropSelected1 == 3)
-                {
-                    On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-                    On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-
-                    Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-                    Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-
-                }
-
-                else if (DropSelected1 == 4)
-                {
-                    On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                    On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-
-                    Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-                    Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-             
-                }
-
-                else if (DropSelected1 == 5)
-                {
-                    On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-                    On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-
-                    Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-                    Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-             
-                }
-            }
+        ApplySelectedDrop();
     }
 
     void Start()                                       
@@ -108,51 +54,53 @@
         // null and the next line throws, ending Start before any wheel is set.
         DropLoader = GameObject.Find("DropLoader");
 
-        // If Drop1's number is outside 1 to 5, no branch below runs and the wheels keep what Awake
+        // If Drop1's number is outside 1 to 5, ApplySelectedDrop leaves the wheels with what Awake
         // gave them, while that number is still what Update saves.
         DropSelected1 = DropLoader.GetComponent<Drop1>().dropSelected1;
+        ApplySelectedDrop();
+    }
+
+    // Every preset uses one height for all four wheels.
+    void SetSuspension(float distance)
+    {
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
+    }
+
+    // The only preset table; a number outside 1 to 5 leaves the wheels as they are.
+    void ApplySelectedDrop()
+    {
+        // Recorded first, so that a missing wheel does not make Update retry every frame.
+        appliedDrop = DropSelected1;
 
         if (DropSelected1 == 1)
         {
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
+            SetSuspension(0.35f);
     
         }
 
         else if (DropSelected1 == 2)
         {
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
+            SetSuspension(0.25f);
             
         }
 
         else if (DropSelected1 == 3)
         {
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
+            SetSuspension(0.2f);
         }
 
         else if (DropSelected1 == 4)
         {
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
+            SetSuspension(0.15f);
     
         }
 
         else if (DropSelected1 == 5)
         {
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
+            SetSuspension(0.1f);
     
         }
 
@@ -161,6 +109,12 @@
    
     void Update()
     {
+        // Wheels are touched only when the number changes, not every frame.
+        if (DropSelected1 != appliedDrop)
+        {
+            ApplySelectedDrop();
+        }
+
         // Stores the number every frame so a later Awake can read it, though Awake reads the key
         // only when DropSelected1 is nonzero in the inspector.
         PlayerPrefs.SetInt("DropSelected1", DropSelected1);
